On the document storage page the user can choose which field to sort by, but not which way. Upload date always runs newest first, and every other field always runs ascending, so nobody can bring the largest files or the oldest uploads to the top.

Let the user reverse the order of the chosen field from the sort box itself, and show there which way the list currently runs, with a short hint in words. The page must still open with the newest uploads first, and choosing another field must still start in that field's usual order. The search text stays applied.

The sort direction on this page is decided entirely inside `ApplyFilesFilterAndSorting`. It reads the `SortFieldName` of the selected `SortParam`, compares it with "CreationTime", and adds a `SortProperty` that is `Descending` for that one field and `Ascending` for anything else. Nothing the user does can influence that branch, apart from picking a different field.

For some fields the fixed direction is the less useful one. Take three files of 10, 300 and 45 units. Choosing "Размер файла" gives "FileSize", which takes the else branch, so the rows come out as 10, 45, 300. Someone looking for what fills the storage wants 300 first and has to scroll to the end. Upload date has the mirror problem: newest first is a sensible start, but the oldest documents can only be reached at the bottom.

The simplest idea would be to double the combo items, with an ascending and a descending entry for each field. That turns five entries into ten, and the direction would have to be carried by `SortParam`, which probably lives elsewhere and may be used by other pages. I prefer to leave the list of fields as it is and treat direction as a separate choice.

A separate check box in the row is the next candidate. It would need its own layout item, and the search box and the sort combo would have to give up width for it. The combo is already a button editor whose `Buttons` collection holds a single `ButtonPredefines.Combo` button, so a second `EditorButton` fits into the control the direction belongs to and leaves the layout alone. The drop-down button stays first in the collection, and that is the one the editor uses by default to open its popup. The arrow takes a little width from the combo text. The field names are short, so they probably still fit, but that deserves a look on screen.

The next question is what to store. I could keep an "is descending" flag, but then every path into `ApplyFilesFilterAndSorting` would have to set it correctly first. The method is protected, so a derived page may call it on its own. With such a flag left at false, upload date would silently turn to oldest first for that page. Storing whether the usual order is reversed avoids this: the default of false means exactly today's order for every field.

The direction then comes from one comparison: the field's usual direction, unequal to the reversal flag. For "CreationTime" the usual direction is descending, so `true != false` gives descending and `true != true` gives ascending. For "FileSize" it is `false != false`, ascending, and `false != true`, descending. With the sizes above, an untouched arrow still gives 10, 45, 300, and one click gives 300, 45, 10. A second click returns to the first order.

With the direction held in a local, the two `Sorting.Add` calls, which differ only in their last argument, become one. The "<StorageFile>" prefix stays as it is, so "FileSize" still becomes "<StorageFile>FileSize". The `Clear` just before stays too, so a click on the arrow replaces the sort property and does not stack a second one.

The user also has to see which way the list runs. I set the arrow's `Kind` to `Down` for descending and `Up` for ascending, and I give it a tooltip, because an arrow alone is ambiguous for dates. For upload date the hint says "сначала новые" or "сначала старые", for size "сначала большие" or "сначала маленькие", and for the remaining fields the plain words for descending and ascending. Doing this at the end of `ApplyFilesFilterAndSorting` means the picture cannot drift from the sort that was just applied, whichever handler caused it.

Changing the field has to drop the reversal. If it carried over, someone who flips size to see the largest files and then picks "Дата загрузки" would get the oldest uploads first, which the combo never does today. So `m_editSortOrderCombo_SelectedIndexChanged` clears the flag before it reapplies the sort. The alternative is to remember a direction for each field, but that makes the result of picking a field depend on earlier clicks, and I see no need for that here.

`Init` needs the same reset, and it cannot rely on the combo handler for it. While `Init` sets `SelectedIndex` to 0, `_isLoading` is on and the handler does nothing. If `Init` ever runs twice on one page object, a reversal left from before would make the page open oldest first, against the comment beside that line. Clearing the flag right after the index is set keeps that promise. The main menu opens this page with a fresh `FileStoragePageData`, and that call needs nothing new.

The click handler has two conditions. `ButtonClick` is raised for any button of the editor, including the drop-down one, so the handler must compare `e.Button` with the arrow; otherwise merely opening the list would turn the order around. It also respects `_isLoading`, like the other handlers, because after a failed `Init` the collection may not exist. That makes it a third reader of the flag, so the comments that speak of two editor handlers have to be reworded.

After flipping the flag, the handler does what a field change does: `ApplyFilesFilterAndSorting`, then `ShowStorage(false)`. Going through `ShowStorage` keeps the current search text in force, just as the comment in the combo handler already says for a sort change. A user who has narrowed the list to a few rows therefore sees the same rows in the opposite order.

One limit remains. The arrow is a mouse target only; I add no key for it, because a shortcut on this page could clash with bindings that would have to be checked first. Files with equal values, such as two of the same size, are still not ordered among themselves by any second property, so reversing need not mirror them exactly. That is no different from how ties behave today.

A test should pin down the direction for each case without depending on the drawing. After `Init`, the collection's single sort property should be descending on the upload date. One arrow click should make it ascending, and a second should restore it. Picking size should give ascending, one click descending, and going back to upload date should give descending again. A click on the drop-down button should leave the sort untouched, and the collection should hold exactly one sort property after any sequence of these. The arrow's `Kind` can be asserted alongside, since it is set in the same method.

@@ -5,7 +5,9 @@
  * fills the sort combo with SortParam items and creates the collection that every other handler
  * reads. Search edits re-filter the rows, sort changes re-sort and then re-filter, and list events
  * commit the unit of work and reload the collection. The right button commits, opens the upload
- * form for signed files, then commits and reloads again.
+ * form for signed files, then commits and reloads again. An arrow button inside the sort combo
+ * reverses the order of the chosen field, and choosing another field returns to that field's
+ * usual order.
  */
 namespace DRAMEVAN.Reporting.Client.Desk.Controls.Pages
 {
@@ -56,10 +58,20 @@
         /// </summary>
         protected DevExpress.Xpo.XPCollection<DRAMEVAN.Reporting.Client.DataSource.StorageFile> _storageFiles;
         /// <summary>
-        /// Guard that the two editor handlers check, set while Init rebuilds the combo and while
-        /// the search text is cleared in code.
+        /// Guard that the search, sort and arrow button handlers check, set while Init rebuilds the
+        /// combo and while the search text is cleared in code.
         /// </summary>
         private bool _isLoading;
+        /// <summary>
+        /// Second button of the sort combo. Its arrow points down for a descending list and up for
+        /// an ascending one.
+        /// </summary>
+        private EditorButton m_btnSortDirection;
+        /// <summary>
+        /// True when the user has turned the usual order of the chosen field around. It is relative
+        /// to that order, so false always means the direction the field has by default.
+        /// </summary>
+        private bool _isSortReversed;
         internal static NavigationItem NavItem = new NavigationItem("FileStoragePage", "Хранилище документов", "Здесь вы можете загрузить в хранилище любой документ или просмотреть ранее добавленные документы.", Resources.filestorage_64);
 
         public StorageFilePage()
@@ -140,13 +152,15 @@
             this.m_editSortOrderCombo.Name = "m_editSortOrderCombo";
             this.m_editSortOrderCombo.Properties.Appearance.Font = new Font("Tahoma", 13f, FontStyle.Regular, GraphicsUnit.Pixel, 0xcc);
             this.m_editSortOrderCombo.Properties.Appearance.Options.UseFont = true;
-            this.m_editSortOrderCombo.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+            this.m_btnSortDirection = new EditorButton(ButtonPredefines.Down);
+            this.m_editSortOrderCombo.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo), this.m_btnSortDirection });
             this.m_editSortOrderCombo.Properties.Items.AddRange(new object[] { "Имя файла", "Размер", "Регион", "Дата загрузки", "Состояние" });
             this.m_editSortOrderCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.m_editSortOrderCombo.Size = new Size(0xa2, 0x16);
             this.m_editSortOrderCombo.StyleController = this.m_layoutViewStyle;
             this.m_editSortOrderCombo.TabIndex = 8;
             this.m_editSortOrderCombo.SelectedIndexChanged += new EventHandler(this.m_editSortOrderCombo_SelectedIndexChanged);
+            this.m_editSortOrderCombo.ButtonClick += new ButtonPressedEventHandler(this.m_editSortOrderCombo_ButtonClick);
             this.m_edtFindString.Location = new Point(0x31, 4);
             this.m_edtFindString.Name = "m_edtFindString";
             this.m_edtFindString.Properties.Appearance.Font = new Font("Tahoma", 13f, FontStyle.Regular, GraphicsUnit.Pixel, 0xcc);
@@ -219,19 +233,49 @@
             // Without this Clear, each combo change would append another SortProperty, and earlier
             // choices would keep ordering ahead of the new one.
             this._storageFiles.Sorting.Clear();
-            // Upload date sorts newest first and every other field sorts ascending. The cast
-            // assumes that Init has already replaced the designer's plain strings with SortParam
-            // items, so this must not run before Init.
-            if (((SortParam) this.m_editSortOrderCombo.SelectedItem).SortFieldName == "CreationTime")
-            {
-                // The field name gets the "<StorageFile>" prefix so that XPO resolves it as a
-                // member of StorageFile. For example, "FileSize" becomes "<StorageFile>FileSize".
-                this._storageFiles.Sorting.Add(new SortProperty(string.Format("<StorageFile>{0}", ((SortParam) this.m_editSortOrderCombo.SelectedItem).SortFieldName), DevExpress.Xpo.DB.SortingDirection.Descending));
-            }
-            else
-            {
-                this._storageFiles.Sorting.Add(new SortProperty(string.Format("<StorageFile>{0}", ((SortParam) this.m_editSortOrderCombo.SelectedItem).SortFieldName), DevExpress.Xpo.DB.SortingDirection.Ascending));
-            }
+            // The cast assumes that Init has already replaced the designer's plain strings with
+            // SortParam items, so this must not run before Init.
+            string sortFieldName = ((SortParam) this.m_editSortOrderCombo.SelectedItem).SortFieldName;
+            // The arrow button turns the field's usual direction around. For example, a reversed
+            // "FileSize" is descending, while a reversed "CreationTime" is ascending.
+            bool isDescending = this._IsDescendingByDefault(sortFieldName) != this._isSortReversed;
+            // The field name gets the "<StorageFile>" prefix so that XPO resolves it as a
+            // member of StorageFile. For example, "FileSize" becomes "<StorageFile>FileSize".
+            this._storageFiles.Sorting.Add(new SortProperty(
+                string.Format("<StorageFile>{0}", sortFieldName),
+                isDescending ? DevExpress.Xpo.DB.SortingDirection.Descending : DevExpress.Xpo.DB.SortingDirection.Ascending));
+            // Updated here and not in the handlers, so the arrow always matches the applied sort.
+            this._UpdateSortDirectionButton(sortFieldName, isDescending);
+        }
+
+        /// <summary>
+        /// The usual direction of a field: upload date runs newest first and every other field
+        /// runs ascending.
+        /// </summary>
+        private bool _IsDescendingByDefault(string sortFieldName) =>
+            sortFieldName == "CreationTime";
+
+        /// <summary>
+        /// Shows the applied direction on the arrow button. The tooltip puts it into words, because
+        /// an arrow alone does not tell whether new or old files come first.
+        /// </summary>
+        private void _UpdateSortDirectionButton(string sortFieldName, bool isDescending)
+        {
+            string orderText;
+            switch (sortFieldName)
+            {
+                case "CreationTime":
+                    orderText = isDescending ? "сначала новые" : "сначала старые";
+                    break;
+                case "FileSize":
+                    orderText = isDescending ? "сначала большие" : "сначала маленькие";
+                    break;
+                default:
+                    orderText = isDescending ? "по убыванию" : "по возрастанию";
+                    break;
+            }
+            this.m_btnSortDirection.Kind = isDescending ? ButtonPredefines.Down : ButtonPredefines.Up;
+            this.m_btnSortDirection.ToolTip = string.Format("Порядок: {0}. Нажмите, чтобы изменить его на обратный.", orderText);
         }
 
         /// <summary>
@@ -334,6 +378,9 @@
             this.m_editSortOrderCombo.Properties.Items.Add(new SortParam("Состояние файла", "DisplayFileState"));
             // Index 0 is upload date, so a fresh page opens sorted newest first.
             this.m_editSortOrderCombo.SelectedIndex = 0;
+            // The combo handler is silent while _isLoading is set, so a reversal left from an
+            // earlier Init has to be dropped here.
+            this._isSortReversed = false;
             // The collection is bound to the page's unit of work. Commits in _SaveData and
             // deletions from the list therefore act on the same session.
             this._storageFiles = new XPCollection<DRAMEVAN.Reporting.Client.DataSource.StorageFile>(base.Uow);
@@ -344,7 +391,7 @@
             // work.
             this.ShowStorage(true);
             // Reset only on the normal path. If anything above throws, the flag stays set and the
-            // two editor handlers keep doing nothing.
+            // search, sort and arrow button handlers keep doing nothing.
             this._isLoading = false;
         }
 
@@ -477,10 +524,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns the order of the chosen field around. The event is raised for every button of the
+        /// combo, so a click on the drop-down button is ignored here.
+        /// </summary>
+        private void m_editSortOrderCombo_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (!this._isLoading && (e.Button == this.m_btnSortDirection))
+            {
+                this._isSortReversed = !this._isSortReversed;
+                // Same sequence as for a change of field: sort the collection first, then rebuild
+                // the rows with the current search text.
+                this.ApplyFilesFilterAndSorting();
+                this.ShowStorage(false);
+            }
+        }
+
         private void m_editSortOrderCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!this._isLoading)
             {
+                // A newly chosen field starts in its own usual order. Otherwise a reversal made
+                // for file size would show the oldest uploads first after switching to the date.
+                this._isSortReversed = false;
                 // The sort is reapplied to the collection before the rows are rebuilt. Otherwise
                 // the list would still show the old order.
                 this.ApplyFilesFilterAndSorting();
